The field factory picks the special task and calendar-event handling purely from a field's internal name plus the content types on the list. A site that has its own column called Priority, Status or Duration in such a list therefore gets the special definition even when the column is an ordinary one, and nothing lets the calling code prevent it. Let callers say, when they set up the factory, which fields should be treated by their type instead. Names should match regardless of case. Factories set up the way they are today must keep choosing exactly the same definitions.

The special handling hangs on ContentTypeFieldExists. It returns true when the field's internal name equals the wanted name, ignoring case, and any content type on the list has an id that starts with the given prefix. The comment there already admits the gap: whether the field belongs to that content type is not checked. Since Create runs these checks before any type-based rule, a coincidence of name and list is enough to settle the outcome.

That is a sensible default for stock task lists and calendars, but it is a guess. Someone can add a task content type to a custom list that already has a Priority column of its own, perhaps a lookup or a choice with other values. Such a column becomes a choice replacement, and the caller has no say, because the only constructor takes a list, a converter and a context.

I considered making the factory smarter by testing whether the field really belongs to the matched content type. That would change the result for existing lists without anyone asking, would probably need more data loaded from the server, and still would not cover a stock column whose values a site has customised. The caller is the one who knows, so an explicit opt-out is both safer and more complete. A single flag that turns off all special handling would be too coarse: a list may have a custom Priority next to a perfectly ordinary Status. A set of internal names gives control per field.

So I add a second constructor with a fourth argument, standardFieldNames, and let the three-argument one delegate to it with an empty sequence. Keeping the old signature as a real constructor means existing calls compile unchanged. With an empty set the new condition is always satisfied, so those factories get the same answers as before. The names go into a HashSet built with StringComparer.InvariantCultureIgnoreCase, because the existing name comparison uses InvariantCultureIgnoreCase too; an opt-out that was stricter about case than the rule it switches off would be a trap.

The check itself belongs in ContentTypeFieldExists rather than in Create. Every content-type rule that goes through the helper then respects it, and no rule has to repeat the condition. I place it between the name comparison and the content-type scan, so an opted-out field never causes the list's content types to be enumerated. The type-based rules need nothing new: once the helper says false, the field simply travels on to them.

Take a field with internal name Priority in a list that has a content type whose id is 0x010800A1. Today the name matches, the id starts with 0x0108, the helper returns true and the field becomes a choice replacement. With "priority" among the standard names, the name still matches, the set contains Priority despite the case difference, and the helper returns false, so the field's type decides. A Status field in the same list, not named by the caller, still gets true and keeps its special handling.

A few edges are worth settling. Naming a field that has no special rule, such as Title, has no effect, because the helper already returns false on the name. Duration in a calendar list follows the same path as the task fields, so opting it out avoids DurationField. A null sequence fails in the HashSet constructor with an ArgumentNullException, which seems right, since a caller with nothing to opt out can use the shorter constructor. The set is copied at construction, so later changes to the caller's collection do not alter a factory already in use.

Three comments would otherwise become untrue: the summary at the top of the file, the note on ordering in Create, and the description inside the helper, so each has to mention the opt-out. Tests should pin that the three-argument constructor still yields the special definition for Priority, that opting it out in another case yields the definition its type calls for, and that a second special field in the same list is unaffected.

@@ -1,11 +1,13 @@
 /*
  * Chooses a field definition class for each SharePoint field of one list. Task and calendar-event
  * special fields are matched first, by internal name, when the list has a content type of that
- * kind. Taxonomy fields are then matched by type and server version, then lookup fields that have
- * a target list; anything else gets the generic definition. Site-admin status is read once in the
- * constructor and passed to each definition.
+ * kind, unless the caller asked for standard handling of that field. Taxonomy fields are then
+ * matched by type and server version, then lookup fields that have a target list; anything else
+ * gets the generic definition. Site-admin status is read once in the constructor and passed to
+ * each definition.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.SharePoint.Client;
 
@@ -24,20 +26,36 @@
 		/// </summary>
 		private Version _sp2013Version = new Version(15,0,0,0);
 		private readonly SharePointClientContext _context;
+		/// <summary>
+		/// Internal names of the fields that skip the task and calendar-event handling.
+		/// </summary>
+		private readonly HashSet<string> _standardFieldNames;
 
 		public SharePointFieldFactory(List list, SharePointFieldConverter converter, SharePointClientContext context)
+			: this(list, converter, context, Enumerable.Empty<string>())
+		{
+		}
+
+		/// <summary>
+		/// Creates a factory that leaves the given fields out of the task and calendar-event
+		/// handling, so that their type alone decides the definition.
+		/// </summary>
+		/// <param name="standardFieldNames">Internal field names, compared ignoring case.</param>
+		public SharePointFieldFactory(List list, SharePointFieldConverter converter, SharePointClientContext context, IEnumerable<string> standardFieldNames)
 	    {
 	        _list = list;
 		    _converter = converter;
 		    _context = context;
 		    _isUserSiteAdmin = _context.Web.IsUserSiteAdmin;
+		    _standardFieldNames = new HashSet<string>(standardFieldNames, StringComparer.InvariantCultureIgnoreCase);
 		}
 
         public IFieldDefinition Create(Field field)
 		{
             // Order matters: the content-type checks run first, so a field named Priority or
             // Status in a list with a task content type becomes a choice replacement before any
-            // type-based rule sees it.
+            // type-based rule sees it. Fields the caller named as standard fail these checks and
+            // go straight to the type-based rules.
             if (ContentTypeFieldExists(field, CALENDAR_EVENT_CONTENT_TYPE, "Duration"))
                 return new DurationField();
 
@@ -77,11 +95,13 @@
 
         private bool ContentTypeFieldExists(Field field, string contentTypeId, string fieldName)
         {
-            // True when the field's internal name matches, ignoring case, and any content type of
-            // the list has an id starting with the prefix; for example, an id beginning 0x0108
-            // matches the task prefix. Whether the field belongs to that content type is not
-            // checked.
+            // True when the field's internal name matches, ignoring case, the caller did not name
+            // the field as standard, and any content type of the list has an id starting with the
+            // prefix; for example, an id beginning 0x0108 matches the task prefix. Whether the
+            // field belongs to that content type is not checked, which is why callers can opt a
+            // field out.
             return field.InternalName.Equals(fieldName, StringComparison.InvariantCultureIgnoreCase)
+                   && !_standardFieldNames.Contains(field.InternalName)
                    && _list.ContentTypes.ToList()
                        .Any(x => x.Id.ToString().StartsWith(contentTypeId));
         }
